The scripted sessions in the boot and lobby tests are written as long single-line strings with "\n" after every command. The lobby test's script runs to twenty commands over two concatenated literals. That makes it hard to check that its comments match the script, such as which "show" is the second dump and whether it comes after the second Escape. It is also easy to drop a separator or the final newline. Each script should read as one command per line, while the text sent to PlayerRun stays exactly the same and every existing assertion is kept.

Every test in this class drives a PlayerRun with a script. The script is a newline-separated list of commands such as "wait 10", "show", "tap GuestButton" and "quit". Today each script is written inline as one string literal with "\n" after every command, including the last one. Two of the tests prepend GuestLogin from the statically imported Scripts class. The lobby test goes further and splits its twenty commands across two literals joined with a plus sign.

The weakness is readability and a certain fragility. The checks depend on positions in the script. shows[0], shows[1] and shows[2] are the first, second and third "show" dumps. The lobby test has a comment claiming that shows[1] is taken after the second Escape and shows[2] after tapping room 0. To confirm that claim today, I have to scan a string like "...tap NoButton\nwait 1\nkey Escape\nwait 1\nshow\n" and count separators by eye. A missing "\n" between two commands, or a missing one at the very end, would silently merge two commands into one. That would only show up as a confusing failure later in the session.

What I want is a small private static helper on the test class that takes the commands as a params array and produces the script text. Each test can then list one command per line. The dumps become easy to spot, and the comments about which dump comes after which action can be checked at a glance. It is the one piece of logic every test repeats: joining commands with newlines and ending with a newline.

The helper must reproduce the exact strings the tests send today. Otherwise this is not a pure refactor. I join the commands with "\n" and append a final "\n". For the first test, the commands "wait 10", "show", "tap GuestButton", "wait 10", "show", "quit" give "wait 10\nshow\ntap GuestButton\nwait 10\nshow\nquit\n". That is character for character the literal passed to Run now. For the forced-update test, "wait 10", "tap UpdateButton", "wait 5", "show", "quit" give "wait 10\ntap UpdateButton\nwait 5\nshow\nquit\n", again identical. The lobby script today is the concatenation of its two literals. Listing all twenty commands in one call yields that same concatenation, because the first literal already ends with "\n" right before "key Escape".

GuestLogin stays as it is and is still prepended with a plus sign. Today it is followed directly by "drag Room6 Room4" and by "net off", so it evidently ends with its own newline. Prepending it to the helper's output therefore gives the same text as before. I deliberately do not try to fold GuestLogin into the helper's arguments. It is a shared script from elsewhere, probably a multi-command block, and passing it as one "command" would only work if it lacked its trailing newline. That would give a doubled newline, which changes the script.

An alternative that the file suggests is a larger helper that runs the script, splits the shows and asserts the absence of "Exception:" all at once. I am not taking that route. The forced-update test does not check for exceptions at all. The other tests assert "Exception:" last, after their specific checks. Moving that assertion into a shared runner would change which failure gets reported first, and it would hide part of each test's intent behind a helper. The task is only about how scripts are written, so the assertions stay exactly where and how they are.

For the name, I avoid Script, because the class already imports members from a type called Scripts. A method named Commands on this class is unambiguous. Even if Scripts happened to expose something similarly named, the class's own member wins in lookup. The helper is private and static and lives only in this test class, so nothing outside the file can depend on it.

The edge case is an empty call. Joining nothing and appending a newline would give a lone "\n". No test does that, every script here ends in "quit", and I do not want to invent semantics for it, so I leave the behaviour simple. Commands containing spaces, like "drag Room6 Room4" or "key Escape", pass through untouched, since the helper only joins.

The lobby comment about shows[1] and shows[2] remains true. Laid out one per line, the "show" commands fall after "tap RoomButton1 / wait 1", after the second "key Escape / wait 1", and after "tap RoomButton0 / wait 1". That matches what the comment and the assertions on shows[0], shows[1] and shows[2] expect. The comment in the connection-lost test, about the network coming back before TryAgain is tapped, is also now visibly true, with "net on" sitting directly above "tap TryAgainButton".

No assertion changes, and no expected text, dump index or order of checks moves. Because the strings given to Run are identical, the tests keep exercising exactly the same sessions. The only observable difference is in how the source reads. If anything, a future mistake such as a forgotten separator becomes structurally impossible, since the helper supplies every newline.

@@ -11,11 +11,24 @@
 
 public class BootLobbyTests
 {
+    // Builds a script from one command per argument: each command ends with a newline, as
+    // PlayerRun expects.
+    private static string Commands(params string[] commands)
+    {
+        return string.Join("\n", commands) + "\n";
+    }
+
     [Fact]
     public void FirstLaunchLogsInAsGuestAndShowsTheLobby()
     {
         // "wait 10" before the first dump gives the boot time to reach the login dialog.
-        string output = new PlayerRun().Run("wait 10\nshow\ntap GuestButton\nwait 10\nshow\nquit\n");
+        string output = new PlayerRun().Run(Commands(
+            "wait 10",
+            "show",
+            "tap GuestButton",
+            "wait 10",
+            "show",
+            "quit"));
         string[] shows = Shows(output);
         Assert.Contains("No versionKey", output);
         Assert.Contains("LogInLoaderDialog/Holder/Content/GuestButton/Label: Play as guest", shows[0]);
@@ -38,7 +51,13 @@
         // GuestLoggedInOnce gives a run that has already logged in once, so this run is the second
         // launch.
         PlayerRun run = PlayerRun.GuestLoggedInOnce();
-        string output = run.Run("wait 10\nshow\ntap GuestButton\nwait 3\nshow\nquit\n");
+        string output = run.Run(Commands(
+            "wait 10",
+            "show",
+            "tap GuestButton",
+            "wait 3",
+            "show",
+            "quit"));
         string[] shows = Shows(output);
         Assert.Contains("ima zapamcen custom", output);
         Assert.Contains("Old User Loged In", output);
@@ -61,7 +80,12 @@
         // Title data with AndroidVersion "2" is expected to count as newer, so the update screen
         // appears and the main scene never wakes.
         File.WriteAllText(Path.Combine(run.server, "playfab.json"), "{\"titleData\":{\"AndroidVersion\":\"2\"}}");
-        string output = run.Run("wait 10\ntap UpdateButton\nwait 5\nshow\nquit\n");
+        string output = run.Run(Commands(
+            "wait 10",
+            "tap UpdateButton",
+            "wait 5",
+            "show",
+            "quit"));
         Assert.Contains("verzija je stara", output);
         Assert.Contains("Android: MiscellaneousFunction(UpdateGame)", output);
         Assert.Contains("ForcedUpdateScreen/Message: A new version is out. Please update the game.", Shows(output)[0]);
@@ -74,8 +98,27 @@
         PlayerRun run = PlayerRun.GuestLoggedInOnce();
         // shows[1] is taken after the second Escape, when the quit dialog is expected on screen;
         // shows[2] is taken after tapping room 0, which is locked.
-        string output = run.Run(GuestLogin + "drag Room6 Room4\nwait 3\ntap RoomButton1\nwait 1\nshow\ntap CloseButton\nwait 1\nkey Escape\nwait 1\ntap NoButton\nwait 1\nkey Escape\nwait 1\nshow\n" +
-            "key Escape\nwait 1\ntap RoomButton0\nwait 1\nshow\nquit\n");
+        string output = run.Run(GuestLogin + Commands(
+            "drag Room6 Room4",
+            "wait 3",
+            "tap RoomButton1",
+            "wait 1",
+            "show",
+            "tap CloseButton",
+            "wait 1",
+            "key Escape",
+            "wait 1",
+            "tap NoButton",
+            "wait 1",
+            "key Escape",
+            "wait 1",
+            "show",
+            "key Escape",
+            "wait 1",
+            "tap RoomButton0",
+            "wait 1",
+            "show",
+            "quit"));
         string[] shows = Shows(output);
         // The carousel starts on room 6, the best the coins allow; dragged two rooms back, it snaps to room 4.
         Assert.Contains("closestHouseIndex: 4", output);
@@ -95,7 +138,15 @@
     {
         // The network comes back before TryAgain is tapped, so the retry can succeed and the
         // dialog can close.
-        string output = new PlayerRun().Run(GuestLogin + "net off\nwait 10\nshow\nnet on\ntap TryAgainButton\nwait 6\nshow\nquit\n");
+        string output = new PlayerRun().Run(GuestLogin + Commands(
+            "net off",
+            "wait 10",
+            "show",
+            "net on",
+            "tap TryAgainButton",
+            "wait 6",
+            "show",
+            "quit"));
         string[] shows = Shows(output);
         Assert.Contains("ConnectionLostDialog/Holder/Content/Title: No connection", shows[0]);
         Assert.Contains("sakrij connection lost dialog", output);
